The NMD34310 model stores its audit dates and its link code date as char(8) strings and its audit users as char(8) codes, but gives callers no help with either. Every caller has to format the date itself and remember which date and user columns go together for insert, update and remove. Whether a row counts as removed, or what its link code date is as a real date, has to be worked out by hand each time. The model should offer simple ways to stamp each audit step, check the removed state and read the link code date. Values must stay in the stored format whatever the machine culture is.

Right now the model is a plain bag of properties mapped to NMD34310 through CustomColumn attributes. LinkCodeDate, DateInsert, DateUpdate and DateRemove are all declared as String with TypeSQLServer "char(8)". UserInsert, UserUpdate and UserRemove are also String with "char(8)". Nothing in the class says what text goes into those date columns. Nothing ties each date to its user, and nothing turns the text back into a DateTime. A caller that records an update has to build an eight-character date string and set DateUpdate and UserUpdate as a pair. It has to do the same for insert and remove, and get the format right every time.

The eight-character width and the "Date Insert / Date Update / Date Remove" descriptions point to a compact yyyyMMdd date. So the column format is effectively fixed by the table, and the model is the natural place to own it. If each caller formats on its own, it is easy to slip. A call like date.ToString("yyyyMMdd") without a culture uses the current culture's calendar. On a machine set to a non-Gregorian calendar that gives a different year, and the row gets the wrong date. A format like "dd/MM/yy" also fits in eight characters and would not fail at the database at all.

The feature I want has four parts. There is one place that knows the date format. There are three stamping methods, one per audit step, and each sets the matching date and user columns together. There is a check for whether the row has been removed. And there is a safe way to read LinkCodeDate as a DateTime.

I am making all of these methods and private constants, not new properties. BaseModel and whatever persists these models probably discover columns by reflection over the properties and their CustomColumn attributes. A new public property such as a DateTime wrapper or an IsRemoved flag could be picked up as a column, or could break the mapping, depending on how that reflection is written. Methods and const fields stay out of that path. The table shape, the column order and every existing property stay exactly as they are, so saved data and any schema built from the attributes do not change.

For the format I add a private const DateFormat of "yyyyMMdd" and a private static ToDateColumn(DateTime). That method formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture forces the Gregorian calendar, so 5 March 2024 always becomes "20240305" and never a Buddhist-era year. Reading goes through the same constant with DateTime.TryParseExact and the invariant culture. That keeps the write and read sides symmetric.

The user columns are char(8) as well. A user code longer than eight characters would be truncated or rejected by the server, and only at save time. I add a private CheckUser helper with a UserMaxLength constant of 8. It throws an ArgumentException naming the "user" parameter when the code is longer than that. A null user is passed through unchanged, because the properties already accept null and I do not want to invent a rule the table may not have. This is a column-width check tied to this table, not a general null guard.

I place each stamping method right after the property it fills. MarkInserted follows UserInsert, MarkUpdated follows UserUpdate, and MarkRemoved follows UserRemove, with IsRemoved next to it. The attribute-decorated properties stay contiguous in meaning, and a reader sees each audit pair beside the method that sets it. Each method takes the user and an explicit DateTime. I deliberately do not add versions that read the clock themselves. The caller decides whether to use local time, server time or a fixed test date, and that keeps the methods deterministic for tests.

Here is an example. Today, setting DateInsert to DateTime.Now.ToString("yyyyMMdd") on a thread whose culture uses the Thai Buddhist calendar gives "25670305" for 5 March 2024. With the new code, MarkInserted("ADMIN", new DateTime(2024, 3, 5)) sets DateInsert to "20240305" and UserInsert to "ADMIN" whatever the thread culture is. MarkRemoved("OPERATOR01", date) throws before touching either column, because "OPERATOR01" is ten characters. The row is left unchanged rather than half stamped. To get that, the user check must run before any assignment.

IsRemoved returns true when DateRemove is not null, empty or whitespace. I use whitespace rather than just empty because a char(8) column read back from the database may come padded with spaces. A blank padded value should count as not removed. I do not make IsRemoved look at Status. The Status column is an int with no documented meaning here beyond "invoice status", and tying removal to a guessed status code would be wrong. MarkRemoved likewise leaves Status alone.

TryGetLinkCodeDate(out DateTime date) returns false when LinkCodeDate is null. Otherwise it trims the value and parses it exactly with "yyyyMMdd". With LinkCodeDate "20240305" it returns true and date is 5 March 2024. With "2024035 " the trim gives seven characters and it returns false. With null it returns false and date is DateTime.MinValue. I chose a Try shape instead of throwing because LinkCodeDate is part of the primary key and may be read from legacy rows, and a bad value there should not throw from a simple read. The existing LinkCodeDate string property is untouched, so current readers and writers see the same text as before.

Nothing else has to change in the program. Existing code that sets the properties directly keeps working. The new methods are purely additive and nothing calls them yet. Each new method gets the class's EN/VI summary style so the documentation stays consistent with the surrounding properties.

A test should pin down the following. First, the stamping methods write "20240305" under a non-Gregorian current culture. Second, each method sets only its own date and user pair, so for example MarkUpdated leaves DateInsert and UserInsert untouched. Third, a user longer than eight characters throws and leaves both columns unchanged, while a user of exactly eight characters is accepted. Fourth, IsRemoved is false for null, empty and an all-space value, and true after MarkRemoved. Fifth, TryGetLinkCodeDate round-trips a valid date and returns false for null, short and non-numeric values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -11,6 +12,32 @@
     public class M34310Model : BaseModel
     {
         /// <summary>
+        /// EN: Format of the char(8) date columns
+        /// VI: Định dạng của các cột ngày char(8)
+        /// </summary>
+        private const String DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// EN: Max length of the char(8) user columns
+        /// VI: Độ dài tối đa của các cột người dùng char(8)
+        /// </summary>
+        private const int UserMaxLength = 8;
+
+        private static String ToDateColumn(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static String CheckUser(String user)
+        {
+            if (user != null && user.Length > UserMaxLength)
+            {
+                throw new ArgumentException("User code must not exceed " + UserMaxLength + " characters.", "user");
+            }
+            return user;
+        }
+
+        /// <summary>
 		/// EN: Invoice Code Date
 		/// VI: Ngày Tạo Phiếu Giao Hàng
 		/// </summary>
@@ -18,6 +45,20 @@
         public String LinkCodeDate { get; set; }
 
         /// <summary>
+        /// EN: Read Link Code Date as a date, false if empty or invalid
+        /// VI: Đọc Ngày Tạo Phiếu dạng ngày, false nếu rỗng hoặc sai định dạng
+        /// </summary>
+        public bool TryGetLinkCodeDate(out DateTime date)
+        {
+            if (LinkCodeDate == null)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(LinkCodeDate.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
 		/// EN: Invoice SEQ
 		/// VI: Số SEQ Phiếu Giao Hàng
 		/// </summary>
@@ -109,6 +150,17 @@
         public String UserInsert { get; set; }
 
         /// <summary>
+        /// EN: Stamp Date Insert and User Insert
+        /// VI: Ghi Ngày Insert và Người Tạo
+        /// </summary>
+        public void MarkInserted(String user, DateTime date)
+        {
+            String checkedUser = CheckUser(user);
+            DateInsert = ToDateColumn(date);
+            UserInsert = checkedUser;
+        }
+
+        /// <summary>
 		/// EN: User Update
 		/// VI: Người Sửa
 		/// </summary>
@@ -116,11 +168,42 @@
         public String UserUpdate { get; set; }
 
         /// <summary>
+        /// EN: Stamp Date Update and User Update
+        /// VI: Ghi Ngày Update và Người Sửa
+        /// </summary>
+        public void MarkUpdated(String user, DateTime date)
+        {
+            String checkedUser = CheckUser(user);
+            DateUpdate = ToDateColumn(date);
+            UserUpdate = checkedUser;
+        }
+
+        /// <summary>
 		/// EN: User Remove
 		/// VI: Người Xóa
 		/// </summary>
 		[CustomColumn("D34310_UserRemove", Position = 16, TypeSQLServer = "char(8)", PrimaryKey = false)]
         public String UserRemove { get; set; }
+
+        /// <summary>
+        /// EN: Stamp Date Remove and User Remove
+        /// VI: Ghi Ngày Remove và Người Xóa
+        /// </summary>
+        public void MarkRemoved(String user, DateTime date)
+        {
+            String checkedUser = CheckUser(user);
+            DateRemove = ToDateColumn(date);
+            UserRemove = checkedUser;
+        }
+
+        /// <summary>
+        /// EN: True when Date Remove is set
+        /// VI: True khi đã có Ngày Remove
+        /// </summary>
+        public bool IsRemoved()
+        {
+            return !String.IsNullOrWhiteSpace(DateRemove);
+        }
 
         /// <summary>
 		/// EN: Remark
